The public notice list can only be narrowed by read state. When many notices are in period, a user who remembers part of a title has to scroll through everything to find it. Let callers of the list refresh optionally supply search words, so that only notices whose title contains every word are listed, combined with the chosen read, unread or all view. Letter case, full-width versus half-width forms, and hiragana versus katakana should not matter. When no words are supplied, or only spaces, the list must stay exactly as it is today.

ItemTransferToView takes the entity and a display type, and nothing else. Inside its loop a notice gets into the list on one condition only: the business time is neither before StartDate nor after EndDate. The title is copied into NoticeTitle just above that condition, but nothing ever looks at it. So the only choice a caller has today is the display type, and that does not help someone who knows what the notice was called.

The need fits this method because it already rebuilds entity.Notices from scratch on each call. A narrower list is simply a rebuild with one more condition, and widening it again is another call without the words. I could let the view model narrow the finished collection itself, but it would then have to keep a second, full copy to get back to, and the entity would no longer match what this method says it holds. Putting the test beside the period check avoids both.

I add the words as an optional last parameter, titleKeyword, defaulting to null. The view model already awaits this method with an entity and a display type in several handlers, and those calls keep compiling and keep their result. An overload would also work, but it would be a second entry point with the same body behind it. Storing the words on the entity would mean changing another class for something only this call needs. The price is that the caller has to pass the words again on every refresh, including when the user switches between read and unread.

The text is split on white space and every word must occur in the title. I prefer this to matching the whole text as one phrase, because people rarely recall the exact wording between two words. Splitting with a null separator array treats the full-width space as a separator too, which matters with Japanese input. It also handles the blank cases without a special branch at the start: null, an empty string and spaces alone all produce zero words, and zero words means no narrowing.

For the comparison, a plain Contains is too strict. Notice titles can mix full-width and half-width letters, and the keyboard decides which one the user types. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers that from the standard library, at the cost of importing System.Globalization. I use the invariant culture so that the device language does not change which notices are found.

Take two in-period notices titled "Maintenance notice" and "ＡＢＣ maintenance", with the display type All. Today both are listed, and there is no way to ask for less. With the words "abc maintenance", the first fails on "abc" and is left out, while the second matches both words, since width and case are ignored, and is the only one listed. With a text of three spaces the split yields nothing, so both are listed as before.

A notice without a title needs a decision. With no words it must still be listed, because it is today, so the zero-word check comes first. With words it cannot match, and returning false there also keeps a null title away from IndexOf. If nothing matches, the entity simply receives an empty collection, which is already a possible outcome. One consequence is worth knowing: the bulk read and popup-suppression calls are given Entity.Notices, so while the list is narrowed they probably act on the narrowed notices only. That seems the right reading of marking what is listed.

Tests should pin that omitting the words, passing null and passing spaces all give the same list in the same order. They should also cover two words where only one occurs, full-width against half-width letters, hiragana against katakana, a notice with no title, a matching title that is out of period, and words combined with the unread view. Half-width katakana with separate voicing marks still has to be checked on the target devices, since the comparison relies on the platform's collation data.

@@ -4,7 +4,8 @@
  * URL and refreshes notices through BusinessManager. It then fills the entity with
  * ItemTransferToView and shows a dialog when nothing is listed. ItemTransferToView keeps the
  * notices whose period covers the business time, attaches read state and can filter by read or
- * unread. ItemTransferToUserInfo counts unread in-period notices against the ExecDate that
+ * unread and by words in the title. ItemTransferToUserInfo counts unread in-period notices,
+ * whatever the title words, against the ExecDate that
  * ItemTransferToView stored, and the two bulk methods mark listed notices as read or
  * popup-suppressed, each in one transaction.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LANDENIA.Common.Utility;
@@ -70,8 +72,16 @@
         /// tables. The business time is refreshed too and stored into ExecDate before it is parsed,
         /// so later calls see the same string that was used here.
         /// </summary>
-        public async Task ItemTransferToView(Cscl060300Entity entity, Cscl060300Entity.DisplayTypeEnum displayType)
-        {
+        /// <param name="entity">Entity that receives the list</param>
+        /// <param name="displayType">Read state to list; applies together with titleKeyword</param>
+        /// <param name="titleKeyword">
+        /// Words separated by white space that must all occur in the title. Null or blank lists
+        /// every title. The words are not stored, so pass them again on each refresh.
+        /// </param>
+        public async Task ItemTransferToView(Cscl060300Entity entity, Cscl060300Entity.DisplayTypeEnum displayType, string titleKeyword = null)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] titleWords = (titleKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
            
             //業務日時を取得
             entity.ExecDate = BusinessManager.GetBusinessDateString();
@@ -94,8 +104,10 @@
                     notice.NoticeTitle = item.Title;
 
                     // The window is inclusive at both ends: a notice is kept when the business
-                    // time is neither before StartDate nor after EndDate.
-                    if (execDate.CompareTo(item.StartDate) >= 0 && execDate.CompareTo(item.EndDate) <= 0)
+                    // time is neither before StartDate nor after EndDate. Its title must also
+                    // contain the requested words, if there are any.
+                    if (execDate.CompareTo(item.StartDate) >= 0 && execDate.CompareTo(item.EndDate) <= 0
+                        && ContainsAllWords(notice.NoticeTitle, titleWords))
                     {
                         notices.Add(notice);
                     }
@@ -154,6 +166,29 @@
             // of changing it.
             entity.Notices = new ObservableCollection<Cscl060300ListItem>(notices);
             entity.DisplayType = displayType;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the title, in any order. Letter case,
+        /// full-width or half-width form and hiragana or katakana make no difference.
+        /// </summary>
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            // Without words nothing is narrowed, so even a notice without a title is kept.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            if (title == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the device language.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return words.All(word => compareInfo.IndexOf(title, word, options) >= 0);
         }
 
         /// <summary>
